Saving an NMD file currently overwrites the target as soon as writing starts. If anything fails part way through, for example while a track's events are being read or converted, the user's existing file is already truncated. They are left with a half-written file that the reader cannot load, and the file stream may stay open. Saving should only ever replace the old file with a complete new one. If a save fails, the file already on disk must stay exactly as it was, no stray partial output should remain, and the caller should still get the original exception.

Today `Write` opens the target path with `FileMode.Create` before it has written a single byte. A comment states this outright: it replaces any existing file at that path. The existing file is therefore truncated to zero length at the very start. The header, the version, the file info and then each track's info, event records and type 2 end record all go straight into it.

Every step after the open can fail. The loop calls `GetAllData`, `Insert`, `CombineToElement` and `ToMIDIData` on data that comes from elsewhere in the program. It also calls `nw.WriteData` repeatedly, which can hit a full disk or a removed drive. Any exception lands in the catch block, which only rethrows it. By then the user's previous file is gone and what remains is a prefix of the new one.

Take an existing song.nmd saved with three tracks. Now save new data where building the second track's events throws. Under the present lines, song.nmd holds only the header, version and file info with a track count of three, plus the complete records of track one and the track info of track two. The reader expects three tracks and runs off the end. Because `nw.Close()` is never reached, the `FileStream` also stays open until it is finalised, so the file may remain locked for a while. Under the new lines the same failure leaves song.nmd byte for byte as it was. The partial output goes into a temporary file, which is closed and deleted, and the same exception still reaches the caller.

The way to get there is to write into a temporary file in the same folder as the target, and let it take the target's place only after `nw.Close()` has succeeded. The folder matters. A rename within one volume is cheap and effectively all or nothing. A temporary file from the system temp folder might sit on another drive, which would turn the final step into a copy that can fail halfway again.

The code itself suggests a smaller alternative: keep writing to `FilePath` and just close the stream in the catch block. That fixes the lock but not the damage, since the old content was destroyed when the stream was opened. Another option is to build the whole file in a `MemoryStream` first and copy it over at the end. That still truncates the target before the copy and can fail during it. It also holds the entire song in memory twice. The temporary file avoids both problems.

For the final step I use `System.IO.File.Replace` when the target already exists, and `System.IO.File.Move` when it does not. `Replace` needs an existing destination. In exchange it keeps the destination's attributes and permissions, which fits a save that should look to the user like an overwrite. No backup file is requested, so nothing extra is left behind.

The names need care, because this class lives in the namespace `NextMIDI110.File`. A bare `File` would resolve to that namespace rather than the framework class. The file already writes `System.IO.FileStream` in full, so I spell out `System.IO.File` and `System.IO.Path` the same way and need no new using directive.

The temporary name is the target's file name, a dot, a name from `Path.GetRandomFileName` and `.tmp`. It sits in the directory of `Path.GetFullPath(FilePath)`, so relative paths resolve as they did before. The stream opens with `FileMode.CreateNew` so it can never overwrite something that happens to share the name. I assign `TempPath` only after the stream has been created. If `CreateNew` fails because such a file exists, the cleanup must not delete a file this call did not make.

The cleanup in the catch block closes the stream if it is still open and deletes the temporary file if it exists. Closing may throw again, for instance when the failure was a flush error, and so may deleting. The cleanup swallows its own errors so that the exception which stopped the save is the one that propagates. The catch still ends in `throw ex;`, unchanged, so callers see the same exception type as before. After a successful `nw.Close()` I set the stream variable to null. After a successful replace I set `TempPath` to null, so a late failure never touches the finished file. If the replace or move itself throws, the temporary file is removed and the target keeps whatever the framework left there. For `Replace` that is normally the old file.

Several things stay as they are. When `FileData.Data` is null the method still returns before any file work, so no file is created or overwritten and that comment stays true. The record layout is untouched: header, version, info, per-track info, type 0 records, type 2 end record. Saved files are therefore identical to today's. The public signature is unchanged, so the call in MIDIData that constructs an `NMDAutoWriter` and calls `Write(FilePath, DirectWriteData)` keeps working with no change. A missing target folder still fails at stream creation with the same kind of error, only now on the temporary path. One corner shifts. If the target is read-only, the failure now comes when the file is replaced rather than when it is opened, after the data has been built. The temporary file is cleaned up either way. The comment next to the stream creation, which promises that the target is replaced immediately, has to be rewritten. The file header comment should also describe the new save order.

A test should pin down four things. Saving over an existing file whose track data throws partway leaves the old bytes unchanged and leaves no `.tmp` file in the folder. A successful save to a new path and to an existing path both produce exactly the bytes the old writer produced. A save with a null track array still creates nothing. After a failed save, the target can be opened for writing straight away, which shows no stream was left open.

@@ -4,6 +4,9 @@
  * records holding raw MIDI bytes and a tick, and a type 2 record that ends the track. Events are
  * first copied into a temporary MIDITrack, and CombineToElement is run on that copy rather than on
  * the source track.
+ * Everything is written to a temporary file in the target's folder first. That file takes the
+ * place of the target only once the last track has been written and the writer closed; if the
+ * save fails, the temporary file is removed and an existing target is left as it was.
  */
 using NextMIDI110.Data;
 using NextMIDI110.DataElement;
@@ -17,6 +20,8 @@
     {
         public void Write(string FilePath, NMDFileData FileData)
         {
+            System.IO.FileStream f1 = null;
+            string TempPath = null;
             try
             {
                 MIDITrack[] SourceData = FileData.Data;
@@ -26,8 +31,12 @@
                     return;
                 }
 
-                // FileMode.Create replaces any existing file at this path.
-                System.IO.FileStream f1 = new System.IO.FileStream(FilePath, System.IO.FileMode.Create);
+                // The target is not opened here; the data goes to a new temporary file beside it.
+                // FileMode.CreateNew never overwrites, and TempPath is only set once this call
+                // has created the file, so cleanup never deletes a file it did not make.
+                string NewTempPath = CreateTempPath(FilePath);
+                f1 = new System.IO.FileStream(NewTempPath, System.IO.FileMode.CreateNew);
+                TempPath = NewTempPath;
                 NMDWriter nw = new NMDWriter(f1);
                 nw.WriteNMDHeader();
                 nw.WriteNMDVersion();
@@ -92,13 +101,68 @@
                 }
 
                 nw.Close();
+                f1 = null;
+
+                // Only a completely written file takes the place of the target.
+                CommitTempFile(TempPath, FilePath);
+                TempPath = null;
 
             }
             catch (System.Exception ex)
             {
+                DiscardTempFile(f1, TempPath);
                 throw ex;
             }
 
         }
+
+        /// <summary>
+        /// 書込み先と同じフォルダに一時ファイルのパスを作成します。
+        /// </summary>
+        private string CreateTempPath(string FilePath)
+        {
+            string FullPath = System.IO.Path.GetFullPath(FilePath);
+            string Folder = System.IO.Path.GetDirectoryName(FullPath);
+            string Name = System.IO.Path.GetFileName(FullPath) + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+            return System.IO.Path.Combine(Folder, Name);
+        }
+
+        /// <summary>
+        /// 書込みの完了した一時ファイルで書込み先を置き換えます。
+        /// </summary>
+        private void CommitTempFile(string TempPath, string FilePath)
+        {
+            if (System.IO.File.Exists(FilePath))
+            {
+                // Replace keeps the attributes of the existing target.
+                System.IO.File.Replace(TempPath, FilePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(TempPath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// 書込みに失敗した一時ファイルを閉じて削除します。
+        /// </summary>
+        private void DiscardTempFile(System.IO.FileStream Stream, string TempPath)
+        {
+            try
+            {
+                if (Stream != null)
+                {
+                    Stream.Close();
+                }
+                if (TempPath != null && System.IO.File.Exists(TempPath))
+                {
+                    System.IO.File.Delete(TempPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failed cleanup must not hide the error that stopped the save.
+            }
+        }
     }
 }
